When Blood Claw Strike's heal roll succeeds, the owner always recovers the full damage dealt, so designers can only tune how often it heals. Let an optional second entry in ValueIntArray set the percentage of damage returned. Skills without that entry must heal exactly as now.

On a successful roll the handler passes nDamage straight into DoHurt as EHurtType.AddHPConst, with the owner as both source and target. The only number taken from config at that point is ValueIntArray[0], the percent chance. A designer who wants frequent but modest healing cannot have it: raising the chance also raises the total by the full damage every time. The missing piece is a second value for the share of damage that comes back.

ValueIntArray already holds the chance as a whole percent, so the share fits naturally beside it as ValueIntArray[1]. Scaling the chance down instead would only change the average and leave each heal as large as the hit. A fixed constant in code would not help tuning. I keep the calculation in a small helper so the handler still reads as roll, heal, effect.

The entry has to be optional. If the array has fewer than two values, or the second is zero or negative, the helper returns nDamage untouched, so a padded zero does not turn the heal off. A skill row that already carries a positive second value would start using it, so the existing config data still has to be checked for that. Integer division would turn a small hit with a low percentage into a heal of zero, so I round up. The multiplication is done in long, because a large damage value times the percentage could overflow an int. I set no upper cap, so a value above 100 heals more than was dealt.

With 200 damage and values of 30 and 50, a successful roll heals 200 under the present lines and 100 under the new ones; with only 30 configured it heals 200 in both. With 3 damage and a share of 25 the result is 1, not 0. A test should pin down those cases, plus a second value of 0 giving the full damage, and should confirm that the chance still comes from the first entry alone.

@@ -65,9 +65,9 @@
             int nRandom = RandomMaker.FrameRandomer.FastRand(0, 100);
             if (nRandom < Config.ValueIntArray[0])
             {
-                // Heals the owner by the full damage dealt, with ValueIntArray[0] as the percent
-                // chance.
-                HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nDamage, EHurtType.AddHPConst, EHurtBy.Skill);
+                // ValueIntArray[0] is the percent chance; GetHealValue decides how much of the
+                // damage dealt comes back as health.
+                HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, GetHealValue(nDamage), EHurtType.AddHPConst, EHurtBy.Skill);
                 HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[2]);
             }
         }
@@ -79,6 +79,18 @@
             Actor target = userData as Actor;
             HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill, "SkillBloodClawStrike");
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, Config.HitEffectID);
+        }
+
+        /// <summary>
+        /// Health restored by a successful roll. The optional ValueIntArray[1] is the percent of
+        /// the damage that is returned; if it is missing or not positive, all of it is returned.
+        /// </summary>
+        private int GetHealValue(int nDamage)
+        {
+            if (Config.ValueIntArray.Length < 2 || Config.ValueIntArray[1] <= 0) return nDamage;
+            // Rounded up, so that a small hit with a low percent still heals. The product is
+            // taken as long to keep large damage from overflowing.
+            return (int)((nDamage * (long)Config.ValueIntArray[1] + 99) / 100);
         }
 
         public override void OnBreak()
